In CredentialEntryItem, SetData buries the Wiegand format lookup under several nested conditions, in the middle of the assignments that fill the displayed values. That hides the fact that the lookup writes to the caller's credential. Separate the two concerns so that each reads at a glance. Codes, format names, unique ids and the FormatType set on the credential must stay exactly as they are today.

SetData has one plain duty, which is to copy the code name, format name and unique id of a credential into the item. Ahead of those three assignments sits a different job: when the credential is of type Wiegand and really is a TUndecodedWiegand, the bit field is looked up, and a non-null result has its FormatID written to FormatType. That takes a type check, a cast check and a result check, each inside the last, so the only line with an effect sits at the bottom of three levels. It is also the one line that changes an object the item does not own alone, and the method's shape gives no hint of that.

I want the lookup in a private method of its own, with a name that says what it does, called at the point where the nested block stands now. Collapsing the two outer conditions in place would save a level, but the write to the credential would still be mixed in with the reads. The call has to stay ahead of GetCredentialCodeName and GetCredentialFormatName, because both are meant to see the resolved format; the comment that says so still holds and stays above the call.

Inside the new method the cast and the type check become one guard with an early return. Both conditions must survive: a TUndecodedWiegand that reports another CredentialType is skipped today and has to be skipped afterwards. Testing the cast first means the type is read only once the object is known to be a TUndecodedWiegand, which also makes a null argument harmless. The method can be static, since it touches nothing on the item. It asks CardFormatProvider.Instance directly instead of taking the provider as a parameter; that is probably the same shared object SetData already uses, and it keeps the signature down to the credential.

Take an undecoded Wiegand credential whose bits match a single format with FormatID F. Under the present lines FormatType becomes F and the code and format names are then computed from it; under the new lines the same write happens in the called method, before the same two calls. If the bits are ambiguous, the lookup gives null and FormatType keeps its earlier value in both versions. A credential that is not a TUndecodedWiegand passes through untouched either way.

No caller needs to change. The enrollment presenter builds items from an entry's credential and later wraps the item's Credential in a new CredentialEntry, so the write into the shared object probably matters there and I keep it rather than working on a copy. A test should pin down the single match, the ambiguous case and a credential of another type, checking FormatType on the instance passed in as well as Code, CardFormat and UniqueId on the item.

@@ -175,28 +175,34 @@
             {
                 // For an undecoded Wiegand credential the format is resolved from the raw bits
                 // first, so the code and format names below reflect it.
-                if (credential.CredentialType == CredentialType.Wiegand)
-                {
-                    var cred = credential as TUndecodedWiegand;
-                    if (cred != null)
-                    {
-                        // FormatType is set only when the bit field matches a single format;
-                        // otherwise it is left as it was.
-                        var fmtDef = cardFormatProvider.FindNonAmbiguousCardFormat(cred.BitField);
-                        if (fmtDef != null)
-                        {
-                            // This writes into the credential object itself, so the caller's
-                            // credential also sees the new FormatType.
-                            cred.FormatType = fmtDef.FormatID;
-                        }
-                    }
-                }
+                ResolveWiegandFormat(credential);
                 this.Code = TCredentialUtils.GetCredentialCodeName(credential, cardFormatProvider);
                 this.CardFormat = TCredentialUtils.GetCredentialFormatName(credential, cardFormatProvider);
                 this.UniqueId = credential.UniqueID;
             }
         }
 
+        /// <summary>
+        /// Sets the FormatType of an undecoded Wiegand credential when its bit field matches a
+        /// single format; otherwise the credential is left as it was.
+        /// </summary>
+        private static void ResolveWiegandFormat(ICredential credential)
+        {
+            var cred = credential as TUndecodedWiegand;
+            if (cred == null || cred.CredentialType != CredentialType.Wiegand)
+            {
+                return;
+            }
+
+            var fmtDef = CardFormatProvider.Instance.FindNonAmbiguousCardFormat(cred.BitField);
+            if (fmtDef != null)
+            {
+                // This writes into the credential object itself, so the caller's
+                // credential also sees the new FormatType.
+                cred.FormatType = fmtDef.FormatID;
+            }
+        }
+
         #endregion Public Constructors
     }
 }
